Confirming in the select-target panel hands the chosen character to a subsystem first and closes afterwards, going by whatever panel and target type are current at that moment. If the subsystem opens the select-target panel again or changes its type, confirming destroys the new panel, and the shopping cart comes back, or stays hidden, for the wrong type. Confirming should close the panel the user confirmed, by the type it was confirmed with, and be finished closing before the subsystem takes over. Plain closing, the nothing-chosen messages and the ids passed on should stay the same.

The weakness is in the order of two steps. In every mode that hands something over, the confirm action calls into a subsystem and only then calls OnClose. OnClose takes no argument: it destroys whatever sits under GUIDefines.UI_ASSET_ID.SelectTarget and then asks GUISelectTarget.GetType() what else to do. Both of those are global lookups, so they describe the state after the subsystem has run, not the state the user confirmed.

As long as a subsystem only sends a request, nobody notices. It goes wrong once the subsystem itself uses the select-target panel, for instance because a step needs another person picked. The new panel lives under the same asset id, so the OnClose that follows tears it down at once. To the user, the next step simply never appears, and nothing in this code says why.

The second half of the problem is the type. The confirm action already holds a local type and branches on it, but OnClose ignores that and reads the static one again, after the destroy call. The only type with extra work there is AllSendGift, which brings the shopping cart back. If the static type moves during the hand-over, the cart either stays hidden after a gift was confirmed or is shown after something that has nothing to do with it.

Take UseItem with one chosen character, and suppose Bag.Instance.StartUseItem opens the panel again with type AllSendGift. Under the present lines the switch finishes, OnClose destroys the fresh panel, GetType() answers AllSendGift, and OnShoppingCartIsOpenExit runs although the user was using an item. Under the new lines the first panel is closed with UseItem, which leaves the cart alone, and only then does StartUseItem run. Its panel survives, because nothing after the switch closes anything.

A ground-room example shows that the ordinary path keeps its result. With type GroundRoomChooseSong and SelectPlayerCharId at 1001, the present code calls ReqChooseSongCount(1001) and then closes. The new code stores 1001, closes, and calls ReqChooseSongCount(1001). With SelectPlayerCharId at 0, both show the Ground_NoSlelctedPlayer box and return with the panel still open, since the check comes ahead of the close.

So I want confirming to run as validate, close, hand over. I put the real closing work into a private method that is given the type, and the confirm action passes it the type it has been branching on all along. OnClose becomes a thin entry that reads the current type and passes it in. That read now happens before the panel is destroyed, so closing no longer relies on the static type outliving the panel.

I considered keeping the order and only passing the type along. That would cure the cart going by the wrong type, but the destroy call would still come last and still hit a panel opened by the subsystem. I also considered comparing the panel before and after the hand-over and skipping the destroy when it differs. That depends on whether DynamicUI builds a new GUISelectTarget each time or reuses one, which I would rather not build on. Closing first needs no such knowledge.

OnClose keeps its name and its empty parameter list on purpose. Handlers like this are probably bound by name from the panel's buttons, and adding an overload under the same name could make such a binding ambiguous, so the method with the parameter gets a name of its own. GUISelectTarget calls OnReturn on this script and GUIInviteFriend reads its Type field; neither member needs to change.

In the ground-room part, the value has to come off the panel before the panel goes. Today SelectPlayerCharId is read twice in each branch, once for the check and once for the request, and the second read would now fall after the destroy. A single local covers both. The two branches share the same check, the same message and the same close, so I fold them into one block where only the final request differs. That way the order is written once for both modes, not kept in step by hand.

Inside the closing method the long switch shrinks to one condition. Every case except AllSendGift only breaks, so the outcome is identical for each listed type and for any type that is not listed. Since the method is now told which type it closes, the single question left is whether the cart has to come back, and one condition says that more directly than a list of empty cases.

One shift in order deserves attention: for AllSendGift the cart is shown before the gift is handed over, where today it is shown after. I think that is the right way round. If the hand-over hides the cart for a reason of its own, that choice now stands and is not overruled by a late close. If it leaves the cart alone, the user ends up with the same screen as before.

The other thing to check is whether any subsystem looks back at the select-target panel while it takes the character. They are probably content with what they are passed, since the ids arrive as arguments, but a quick search for uses of SelectTargetUI in those subsystems should settle it. The script's own object may also be on its way out when the hand-over runs. That is harmless, because what remains works on locals and on other singletons, and OnClose already carries on after the destroy call today.

Two comments would become false and need rewording. The header says the character is handed over before closing, which turns round. The remark that DonateVip and max still fall through to close the panel no longer holds either, because the close sits ahead of the switch; for those two, confirming simply closes and hands nothing over. The old note that the panel is destroyed before the type is read disappears together with the behaviour it describes.

A test should pin down the order with a subsystem stub that opens the select-target panel again under another type. After confirming, that second panel must still exist, and the cart must have reacted to the first type only. Beyond that I would check that AllSendGift brings the cart back both on a plain close and on confirm, that both ground-room modes send the picked id after the panel is gone, and that an id of 0 leaves the panel open with its message and sends no request.

@@ -1,7 +1,8 @@
 /*
  * Handles the select-target panel's close, tab-switch and confirm actions. OnOK reads the panel's
  * current ESelectTargetType and selection, keeps the panel open with a message when nothing valid
- * is chosen, and otherwise hands the chosen character to the matching subsystem before closing.
+ * is chosen, and otherwise closes the panel before handing the chosen character to the matching
+ * subsystem, so a panel or type that the subsystem sets up next is left alone.
  * Closing destroys the panel, and for AllSendGift it also shows the shopping cart UI object again.
  */
 using UnityEngine;
@@ -27,27 +28,21 @@
     /// </summary>
     void OnClose()
     {
-        // The panel is destroyed before the type is read, so GUISelectTarget.GetType must not
-        // depend on the panel object existing.
+        ClosePanel(GUISelectTarget.GetType());
+    }
+
+    /// <summary>
+    /// 按指定类型关闭面板
+    /// </summary>
+    void ClosePanel(ESelectTargetType type)
+    {
+        // The caller passes the type it read while this panel was still the current one, so the
+        // static type is not consulted again once the panel is being destroyed.
         DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.SelectTarget);
-        // AllSendGift is the only type with extra work on close; every other case just breaks.
-        switch (GUISelectTarget.GetType())
+        // AllSendGift is the only type with extra work on close.
+        if (type == ESelectTargetType.AllSendGift)
         {
-            case ESelectTargetType.UseItem:
-            case ESelectTargetType.DonateVip:
-                break;
-            case ESelectTargetType.WARDROBESENDGIFT:
-            case ESelectTargetType.GuildLeaderTrans:
-            case ESelectTargetType.Wedding_Invite:
-                break;
-            case ESelectTargetType.AllSendGift:
-                OnShoppingCartIsOpenExit();
-                break;
-            case ESelectTargetType.max:
-            case ESelectTargetType.GroundRoomChooseSong:
-                break;
-            case ESelectTargetType.GroundRoomInteractiveKick:
-                break;
+            OnShoppingCartIsOpenExit();
         }
     }
 
@@ -78,26 +73,26 @@
         GroundRoom gr = GroundRoom.GetInstance();
         // Ground-room modes take SelectPlayerCharId instead of GetSelectedCharId, and 0 there
         // means no player picked; the panel stays open so the user can choose.
-        if (type == ESelectTargetType.GroundRoomChooseSong)
-        { 
-            if (uiSelectTarget.SelectPlayerCharId == 0)
+        if (type == ESelectTargetType.GroundRoomChooseSong
+            || type == ESelectTargetType.GroundRoomInteractiveKick)
+        {
+            // Taken off the panel up front, since the panel is gone when the request is made.
+            var playerCharId = uiSelectTarget.SelectPlayerCharId;
+            if (playerCharId == 0)
             {
                 MessageBox.Instance.CreateMessageIdBoxOnlyOk(MESSAGE_ID.Ground_NoSlelctedPlayer, null);
                 return;
             }
-            gr.ReqChooseSongCount(uiSelectTarget.SelectPlayerCharId);
-            OnClose();
-            return;
-        }
-        if (type == ESelectTargetType.GroundRoomInteractiveKick)
-        {
-            if (uiSelectTarget.SelectPlayerCharId == 0)
+            ClosePanel(type);
+            switch (type)
             {
-                MessageBox.Instance.CreateMessageIdBoxOnlyOk(MESSAGE_ID.Ground_NoSlelctedPlayer, null);
-                return;
+                case ESelectTargetType.GroundRoomChooseSong:
+                    gr.ReqChooseSongCount(playerCharId);
+                    break;
+                case ESelectTargetType.GroundRoomInteractiveKick:
+                    gr.ReqCSkickOutChair(playerCharId);
+                    break;
             }
-            gr.ReqCSkickOutChair(uiSelectTarget.SelectPlayerCharId);
-            OnClose();
             return;
         }     
         
@@ -112,6 +107,10 @@
             return;
         }
 
+        // Close before the hand-over: a subsystem may open this panel again or change the static
+        // type, and a close after that would hit the new panel instead of the confirmed one.
+        ClosePanel(type);
+
         switch (type)
         {
             case ESelectTargetType.UseItem:
@@ -122,7 +121,8 @@
                     Bag.Instance.StartUseItem(charIds);
                 }
                 break;
-            // DonateVip and max do nothing here but still fall through to close the panel.
+            // DonateVip and max hand nothing over; confirming them only closes the panel, which has
+            // already happened above.
             case ESelectTargetType.DonateVip:
                 break;
             case ESelectTargetType.WARDROBESENDGIFT:
@@ -142,8 +142,6 @@
             case ESelectTargetType.max:
                 break;
         }
-
-        OnClose();
     }
 
     /// <summary>
